Synchronization sources are immutable, yet every hash request works the value out again from all three properties, including hashing a nullable event type. Equality also always goes property by property, even when a source is compared with itself. Sources are the values of choice settings, so both operations probably run often during selection and lookup. Make repeated hashing and comparison of sources cheaper, with no extra work for callers. Which sources count as equal must not change, equal sources must still share a hash code, and a non-crossing source on gate I must still be rejected on creation.

SynchronizationSource exposes three get-only properties, and both GetHashCode and Equals start from those properties on every call. IGate.SynchronizationSource and IPhasedArrayConventionalContextGroup.AScanSynchronization both expose the type through IChoiceValue, so an instance is probably checked against a set of allowed choices and against the current one. That makes hashing and equality the two operations worth making cheap. I have no measurements, so the case rests on the work the code does per call.

GetHashCode mixes IsMainBang, GateId and GateEvent with the multiplier 397. The arithmetic is trivial, but GateEvent.GetHashCode() goes through a nullable to an enum, and an enum does not supply its own override. Depending on the runtime and how well it optimises, that call can box the event value, so a hash lookup may allocate. Since nothing in the result can change after construction, repeating the calculation has no purpose.

Equals rejects null and then compares the three properties in order. Comparing an instance with itself walks through all of them, two being nullable comparisons that look at both the presence flag and the value. Two gate sources with different ids already agree on IsMainBang before the difference shows up in GateId, and two that differ only in event need all three comparisons. None of this is wrong, just more than is needed once a hash is at hand.

I compute the hash once in the constructor and keep it in a readonly int. Computing it lazily would need a second field or a sentinel value, plus some thought about threads, to save a handful of integer operations. Doing it eagerly only makes sense if construction stays cheap, so the new helper casts the event to its number and uses 0 when there is none, which avoids the enum hash call altogether. The cost is one extra int per instance. The computation comes after ThrowIfGateINotCrossing, so an invalid gate 0 source is rejected first, exactly as it is now, and the comment there has to say so.

The mixing formula itself stays. For the main bang, true hashes to 1 and both nullable parts contribute 0, so the result is 397 times 397, or 157609, before and after. For gate 2 with an event whose number is 1, the result is 794 xor 1, which is 795; gate 1 with the same event gives 396. Today each request recalculates those numbers, whereas afterwards it reads a field. The cast gives the same number as the enum's own hash when the enum is backed by int, which GateEventType probably is; its declaration should be checked, though equal sources get equal hashes either way.

In Equals I put a reference check first, so a source compared with itself returns true at once. Null is still rejected next, and then the stored hashes are compared. Gate 1 against gate 2 with that same event now stops at 396 versus 795, where it currently compares IsMainBang and then GateId. Two separate but equal instances pay for one additional int comparison and then go through the same three property comparisons, a small price I accept for the faster exits.

The hash can only prove a difference, never equality. Gate 397 with an event whose number is 0 also produces 157609, the same as the main bang, so dropping the property comparison would make two different sources equal. That is why the full check stays as the final word. Packing everything into one number and comparing only that would be tempting, but it would rely on the width of the enum for correctness, which is a poor trade for so little gain.

Tests should pin the contract rather than the speed. Separately created equal sources must be equal with matching hashes, for the main bang and for gates; sources differing only in id or only in event must be unequal; null must be unequal; and an instance must equal itself. The collision between the main bang and gate 397 deserves its own case, using a cast of 0 to the event type. Creating gate 0 with Peak must still throw InvalidOperationException.

@@ -7,6 +7,10 @@
     /// </summary>
     public sealed class SynchronizationSource : IEquatable<SynchronizationSource>
     {
+        // Hash of the three properties below. They are get-only, so the value is computed once in
+        // the constructor and never goes stale.
+        private readonly int _hashCode;
+
         /// <summary>
         /// Gets whether synchronization source is the main bang
         /// </summary>
@@ -45,9 +49,11 @@
             GateId = gateId;
             GateEvent = gateEvent;
 
-            // Runs after the fields are set, so a gate-0 source with Peak cannot be constructed
-            // through either factory.
+            // Runs after the properties are set, so a gate-0 source with Peak cannot be constructed
+            // through either factory. The hash is only computed for a valid source.
             ThrowIfGateINotCrossing();
+
+            _hashCode = ComputeHashCode(isMainBang, gateId, gateEvent);
         }
 
         #region Equality + GetHashCode + ToString
@@ -55,7 +61,14 @@
         /// <inheritdoc />
         public bool Equals(SynchronizationSource other)
         {
+            if (ReferenceEquals(this, other)) return true;
             if (other == null) return false;
+
+            // Different hashes prove that the sources differ. Equal hashes prove nothing: gate 397
+            // with an event of value 0 collides with the main bang. The properties have the final
+            // word.
+            if (_hashCode != other._hashCode) return false;
+
             return IsMainBang == other.IsMainBang && GateId == other.GateId && GateEvent == other.GateEvent;
         }
 
@@ -68,9 +81,20 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The multiplier 397 mixes the three fields. For the main bang, both nullable hashes
-            // are 0.
-            return ((IsMainBang.GetHashCode() * 397) ^ GateId.GetHashCode()) * 397 ^ GateEvent.GetHashCode();
+            return _hashCode;
+        }
+
+        /// <summary>
+        /// Combine the values that take part in equality into one hash.
+        /// </summary>
+        private static int ComputeHashCode(bool isMainBang, uint? gateId, GateEventType? gateEvent)
+        {
+            // Use the number of the event directly: GetHashCode() on an enum can box the value.
+            int eventHash = gateEvent.HasValue ? (int)gateEvent.Value : 0;
+
+            // The multiplier 397 mixes the three values. For the main bang, the gate and event
+            // hashes are both 0.
+            return ((isMainBang.GetHashCode() * 397) ^ gateId.GetHashCode()) * 397 ^ eventHash;
         }
 
         /// <inheritdoc />
